A sys_wap_files row with no book_date can be loaded but not saved again. GetModel leaves the date unset on the model, and passing that model to Update fails because the unset date is outside what SQL Server's datetime accepts. Add fails the same way for a new record without a date. Such records should save with an empty book_date and stay empty across a load and save. Loading also drops fractions of a second from book_date, so changing another field silently alters the stored time. Loaded dates should keep the precision the database returned.

The weakness is in how book_date travels between the table and the model. On the read side, GetModel and GetTableSizeList both treat an empty book_date as a legitimate state: they test the string form of the column, and when it is empty they leave the property alone. On the write side nothing matches that. Add and Update hand model.book_date straight to the parameter, so a state the reader accepts is one the writer cannot express.

If the property is a plain DateTime with no initial value, which is probably the case, a row with a null book_date gives a model holding DateTime.MinValue, that is 0001-01-01 00:00:00. Add declares @book_date as SqlDbType.DateTime, and Update presumably does too. The SQL Server datetime range starts at 1753-01-01, so SqlClient refuses the value and the statement never takes effect. Somebody who loads a row only to change ischeck is stopped by a date they never touched.

If the property is nullable instead, the outcome is no better. A null parameter value is not a database null: SqlClient leaves such a parameter out, which the comment in Add already describes for strings, and the statement fails for lack of it. The new handling should therefore cover both forms, without depending on which one the model uses.

There is a second loss in the same round trip. Both readers turn the column value into a string and parse it back. The general date format has no fraction of a second, so the parsed date is cut to whole seconds. The comment in GetModel also admits that the two steps depend on sharing a culture. Since Update writes the model's date back, loading and saving a row moves its stored time even when nobody meant to change it.

For writing, I want one small conversion used by both Add and Update. It returns DBNull.Value for null or for exactly DateTime.MinValue, and otherwise returns the date it was given. Taking the argument as object lets it accept a DateTime or a nullable one. Two copies of the condition would be short enough, but insert and update need to agree on what counts as a missing date, and one place makes that certain.

I considered substituting the current time, or the lowest date datetime can hold. Either would stop the failure, but both invent information: a row without a date would come back with one, and no later reader could tell it from a real value. Null is the state the readers already handle, so storing null closes the loop without a new convention. It does mean that an insert sends an explicit NULL, so a column default, if the table has one, is not applied.

Only the exact minimum value is treated as missing. It would be easy to map everything before 1753 to null, but a date such as 1600-01-01 is far more likely a mistake in the input than a way of saying there is no date. Turning it into null would hide that mistake. It keeps going to SqlClient unchanged and is still refused, as it is now.

For reading, a second helper takes the DataRow and reports whether it holds a date. When the column value is already a DateTime, it is used directly, with no string in between. When it is something else, the present rule stays: an empty string means no date, and anything non-empty goes through DateTime.Parse. A plain cast would be shorter, but it would break if the column ever came back as text, which the present lines accept. Both readers share the helper because today they repeat the same conversion and the same loss.

Take a row whose book_date is null. At present GetModel skips the assignment, the model keeps what is probably 0001-01-01, and Update binds that value and fails. With the new handling GetModel still skips the assignment, so callers see the same model as before, but Update binds DBNull.Value and the column stays null. Now take a datetime of 2012-05-06 10:20:30.457. At present it becomes a string ending in 10:20:30 and parses to a date with zero milliseconds, which Update then stores. With the new handling the model holds 10:20:30.457, and saving writes the same instant back.

Callers notice two things. A model without a date now saves where it used to raise an exception, and a date loaded through GetModel or GetTableSizeList can carry milliseconds it did not carry before. The business layer passes models to Add and Update and returns the loaded ones as they are, so no signature needs to change there. Code that compares a loaded book_date for equality with a value cut to whole seconds could behave differently, and that is worth checking. It still has to be confirmed that the column permits nulls; if it does not, the save is still refused, only by the database.

Some comments have to follow. The one in Add says values are taken as the model holds them, which stops being true for book_date, while its warning about null strings remains correct because I leave strings alone. The one in GetModel speaks of date fields being parsed, and the note about a shared culture now belongs only to the text fallback. Numeric columns keep their present treatment.

A test should insert a model with no date and check that the column is null, then load that row, change ischeck, update it and check that book_date is still null. Another should store a time with milliseconds, load it through both readers, save it and compare the stored value with the first one. A third should pass a date in the year 1600 and expect the failure to remain, so that nobody later widens the rule for missing dates by accident.

@@ -66,8 +66,8 @@
                     new SqlParameter("@book_date", SqlDbType.DateTime),
                     new SqlParameter("@ischeck", SqlDbType.SmallInt),
                     new SqlParameter("@HangBiaoShi", SqlDbType.Int)};
-            // Values are taken as the model holds them; a null string leaves its parameter unset,
-            // which SqlClient omits, so the insert fails.
+            // Values other than book_date are taken as the model holds them; a null string leaves
+            // its parameter unset, which SqlClient omits, so the insert fails.
             parameters[0].Value = model.userid;
             parameters[1].Value = model.username;
             parameters[2].Value = model.book_classid;
@@ -75,7 +75,9 @@
             parameters[4].Value = model.book_ext;
             parameters[5].Value = model.book_size;
             parameters[6].Value = model.book_file;
-            parameters[7].Value = model.book_date;
+            // A model without a date is stored with a null book_date, because an unset DateTime
+            // lies outside the range of the datetime type.
+            parameters[7].Value = BookDateToDb(model.book_date);
             // ischeck is bound as SmallInt, so the model's value must lie between -32768 and 32767
             // for the insert to succeed.
             parameters[8].Value = model.ischeck;
@@ -127,7 +129,9 @@
             parameters[5].Value = model.book_ext;
             parameters[6].Value = model.book_size;
             parameters[7].Value = model.book_file;
-            parameters[8].Value = model.book_date;
+            // Same rule as in Add, so a row loaded without a date can be saved again and keeps its
+            // null book_date.
+            parameters[8].Value = BookDateToDb(model.book_date);
             // Same SmallInt and Int ranges as in Add apply to ischeck and HangBiaoShi here.
             parameters[9].Value = model.ischeck;
             parameters[10].Value = model.HangBiaoShi;
@@ -172,8 +176,9 @@
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // DBNull becomes an empty string through ToString, so numeric and date fields are
-                // parsed only when non-empty and otherwise keep the model's defaults.
+                // DBNull becomes an empty string through ToString, so numeric fields are parsed
+                // only when non-empty and otherwise keep the model's defaults; book_date keeps its
+                // default in the same case but is read by TryReadBookDate.
                 if (ds.Tables[0].Rows[0]["id"].ToString() != "")
                 {
                     model.id = long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
@@ -193,11 +198,10 @@
                 model.book_ext = ds.Tables[0].Rows[0]["book_ext"].ToString();
                 model.book_size = ds.Tables[0].Rows[0]["book_size"].ToString();
                 model.book_file = ds.Tables[0].Rows[0]["book_file"].ToString();
-                if (ds.Tables[0].Rows[0]["book_date"].ToString() != "")
-                {
-                    // Parsing the date from its own string form relies on both steps using the
-                    // same current culture.
-                    model.book_date = DateTime.Parse(ds.Tables[0].Rows[0]["book_date"].ToString());
+                DateTime bookDate;
+                if (TryReadBookDate(ds.Tables[0].Rows[0], out bookDate))
+                {
+                    model.book_date = bookDate;
                 }
                 if (ds.Tables[0].Rows[0]["ischeck"].ToString() != "")
                 {
@@ -410,9 +414,10 @@
                     model.book_ext = dr["book_ext"].ToString();
                     model.book_size = dr["book_size"].ToString();
                     model.book_file = dr["book_file"].ToString();
-                    if (dr["book_date"].ToString() != "")
-                    {
-                        model.book_date = DateTime.Parse(dr["book_date"].ToString());
+                    DateTime bookDate;
+                    if (TryReadBookDate(dr, out bookDate))
+                    {
+                        model.book_date = bookDate;
                     }
                     // ischeck and HangBiaoShi are parsed into long, skipped when the column is
                     // null.
@@ -436,5 +441,47 @@
         }
 
         #endregion  BasicMethod
+
+        #region  BookDate
+
+        /// <summary>
+        /// Turns the book_date of a model into the value bound to @book_date; a missing date
+        /// becomes a database null.
+        /// </summary>
+        private static object BookDateToDb(object bookDate)
+        {
+            // Only null and exactly DateTime.MinValue count as missing. Any other date is passed
+            // on unchanged, so one that datetime cannot hold is still refused.
+            if (bookDate == null || DateTime.MinValue.Equals(bookDate))
+            {
+                return DBNull.Value;
+            }
+            return bookDate;
+        }
+
+        /// <summary>
+        /// Reads book_date from a row; returns false when the row holds no date.
+        /// </summary>
+        private static bool TryReadBookDate(DataRow row, out DateTime bookDate)
+        {
+            object value = row["book_date"];
+            // A DateTime is taken as it is, because its string form drops fractions of a second
+            // and a later Update would write the shortened time back.
+            if (value is DateTime)
+            {
+                bookDate = (DateTime)value;
+                return true;
+            }
+            // Any other type is parsed from its text in the current culture; DBNull gives "".
+            if (value.ToString() != "")
+            {
+                bookDate = DateTime.Parse(value.ToString());
+                return true;
+            }
+            bookDate = DateTime.MinValue;
+            return false;
+        }
+
+        #endregion  BookDate
     }
 }
